The program guesses a mode from its first argument even when the number of arguments fits none. A report download call that lacks its target folder can therefore delete the saved configuration, just because the server name contains "UK". An argument it does not recognise does nothing at all, and a failed installer window still ends like a successful run.

Only a call with exactly one argument should be read as a keyword. Any other unsupported call should change nothing, tell the user which calls are accepted, and end with a non-zero exit code. An installer window that fails should also end with a non-zero code, distinct from that one.

The entry point chooses its mode mostly by counting: five arguments download the report definitions, two go to GeneratorSkrotuPlikow, none opens the full installer window. Everything else falls into the branch guarded by args.Length > 0, which looks only at args[0]. That condition is wider than its purpose. It is meant for a single keyword, but it also takes three, four, six or more arguments, and in those cases the first one was most likely never meant as a keyword.

The damage comes from how the keyword is matched. args[0].Contains("UK") accepts the letters anywhere in the text, and a match leads straight to KonfiguracjaPolaczeniaInstallHelpera.UsunPlik(). In a download call the first argument is the server name. Someone who forgets the last of the five arguments therefore hands a server name to a test that can remove the configuration.

Take the four arguments SRV-UK, sa, tajne and Magazyn, which is a download call without its folder. Under the present lines args.Length is 4, the guard is true, "SRV-UK" contains "UK", and UsunPlik() runs without a question. Under the new lines the count is tested first, 4 is greater than 1, and the user sees "Nieprawidlowa liczba argumentow: 4" above the accepted calls. The process ends with code 1 and the configuration is untouched.

The second gap is silence. The comment in the keyword branch says outright that an argument matching neither keyword does nothing. With the single argument POMOC the program starts, finds no match and ends, leaving nothing to show that the call was wrong. With the new lines the same call shows "Nieznany argument: POMOC" and the same list, and sets exit code 1. Lower-case uk lands there too, because the match for that keyword is case-sensitive, and I keep it so: a destructive mode should not become easier to trigger.

The third gap is in the two handlers around the installer windows. Each shows the message and passes the exception to Komunikaty.Error, but nothing there sets an exit code, so whatever started the program probably sees an ordinary success. I set a code of 2 in both. It differs from the code for bad arguments because the two call for different responses: one means correct the call, the other means look at why the installer failed.

I considered tightening the keyword match to an exact comparison instead. That would also save the SRV-UK case, but it would break single arguments such as /UK or -LITE, which work today precisely because the match looks anywhere in the text, and shortcuts may well use such forms. Restricting the count removes the accidental matches and leaves every single-argument call as it is. The price is that a call such as LITE followed by two further arguments, which opens the lite window today, is now refused. I accept that, since the extra arguments have no meaning in that mode and the task asks for unsupported counts to be rejected. Any shortcut that carries such extras still has to be checked.

For the exit code I use Environment.ExitCode and do not make Main return an int. Main is public and has early returns, and each of those would have to produce a value. Setting the property touches only the paths that fail and leaves the signature alone, and the runtime hands the value back when a void Main finishes. The codes are two private constants, so their meaning sits beside their values.

The list of accepted calls is shown from one helper, PokazSposobUzycia, because both the count check and the unknown keyword need it. It takes the reason as its first line and builds the rest from the executable's own file name, so the text remains right if the program is renamed. For a wrong count I pass only the number, never the values, because one of the arguments may be a password and should not appear on screen. For a single unknown argument I do show the value, since a typing error is easiest to see that way.

A message box waits for someone to close it, and that matters if a script makes the bad call. Until now such a call returned at once. I still prefer the box, because this program already reports its installer errors that way, and a window application probably has no console in which text would be seen. The exit code is set before the box opens, so it is already in place while the box waits.

The opening comment describes the keyword branch as the fallback for everything that is not two or five arguments, which stops being true. It has to say that only a single argument is searched for a keyword, and that other calls end with a non-zero code. The comment about an unmatched argument doing nothing changes for the same reason.

A test should start the program as a process and look at its exit code and at the configuration file. Four arguments with SRV-UK first must leave the file in place and give 1, and so must six. A single POMOC must give 1 as well. A single UK must still remove the file, and its code should stay 0, since that branch sets none. A failure while the window is created should give 2 for both the lite and the full installer.

@@ -1,10 +1,11 @@
 /*
  * Entry point that picks a mode from the number of command-line arguments. Five arguments download
  * the report definitions into Raporty.dat in a given folder. Two arguments call
- * GeneratorSkrotuPlikow with a result file and that folder's Aktualizacja.xml. Otherwise the first
- * argument selects configuration removal or the lite installer, and no arguments open the full
- * installer window. The count checks come first, so a two-argument call never reaches the keyword
- * branch.
+ * GeneratorSkrotuPlikow with a result file and that folder's Aktualizacja.xml. A single argument
+ * selects configuration removal or the lite installer, and no arguments open the full installer
+ * window. Any other call changes nothing: it shows the accepted forms and ends with a non-zero
+ * exit code, as does an installer window that fails with an exception. The count checks come
+ * first, so only a single argument is ever searched for a keyword.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class Program
     {
+        // Exit code of a call whose arguments match no mode.
+        private const int KodBledneArgumenty = 1;
+
+        // Exit code of a run whose installer window ended with an exception.
+        private const int KodBladInstalatora = 2;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -52,10 +59,23 @@
 
             #endregion
 
-            if (args.Length > 0)
+            #region Nieprawidlowa liczba argumentow
+
+            // Keywords are searched for in a single argument only. With more arguments the first
+            // one may be a server name, and a name that contains a keyword must not start a mode.
+            if (args.Length > 1)
+            {
+                PokazSposobUzycia("Nieprawidlowa liczba argumentow: " + args.Length);
+
+                return;
+            }
+
+            #endregion
+
+            if (args.Length == 1)
             {
                 // Matched case-sensitively anywhere in the argument. An argument that matches
-                // neither this nor LITE does nothing.
+                // neither this nor LITE is reported together with the accepted calls.
                 if (args[0].Contains("UK"))        //Usuwanie konfiguracji
                 {
                     KonfiguracjaPolaczeniaInstallHelpera.UsunPlik();
@@ -79,7 +99,12 @@
                             // box with the same text.
                             System.Windows.Forms.MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Komunikaty.Error(ex.Message, ex);
+                            Environment.ExitCode = KodBladInstalatora;
                         }
+                    }
+                    else
+                    {
+                        PokazSposobUzycia("Nieznany argument: " + args[0]);
                     }
                 }
             }
@@ -96,8 +121,31 @@
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Komunikaty.Error(ex.Message, ex);
+                    Environment.ExitCode = KodBladInstalatora;
                 }
             }
         }
+
+        // Shows the reason and the accepted calls, and marks the run as failed. The reason must not
+        // repeat the values of a miscounted call, because one of them may be a password.
+        private static void PokazSposobUzycia(string powod)
+        {
+            string program = System.IO.Path.GetFileName(Application.ExecutablePath);
+
+            string[] linie =
+            {
+                powod,
+                string.Empty,
+                "Dozwolone wywolania:",
+                program + " - pelny instalator",
+                program + " LITE - instalator w wersji lite",
+                program + " UK - usuniecie konfiguracji",
+                program + " <folder> <plik wynikowy> - skroty plikow (Aktualizacja.xml w folderze)",
+                program + " <serwer> <uzytkownik> <haslo> <baza> <katalog> - pobranie raportow"
+            };
+
+            Environment.ExitCode = KodBledneArgumenty;
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, linie), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
